In the telephone knowledge form, adding an entry and editing one should share everything they have in common. Today the confirm handler fills title, answer, user and kind twice, once for a new entry and once for an existing one. The two required-field checks repeat the same warning steps, and the constructor that takes an id repeats the setup calls. A field or rule changed in one copy can easily be missed in the other, so adds and updates could drift apart. Please state each of these once, with no change in what users see or what is stored.

The confirm handler decides between adding and updating by testing `know_id == 0`, but it makes that decision too early. Each branch then sets `mInst.title`, `mInst.answer` and `mInst.user_id`, converts the combo box's selected value into `mInst.kind_id` inside a `try`, and only at the end calls `dao.add(mInst)` or `dao.update(know_id,mInst)`. The assignments are identical. The comment above the test even says that only the final call differs, so the structure contradicts what the comment explains.

The cost is in maintenance rather than in a wrong result today. If someone gives the entry another field, or changes how the kind is taken from the combo box, both branches need the same treatment. Missing one would still compile, and it would show up only as an edited entry behaving differently from a new one. The note about what happens when the conversion throws also sits in the add branch alone, although the update branch has the same empty `catch`.

The direct remedy is to fill `mInst` before asking which operation is wanted. The title, answer, user id and kind assignments come first, and the test on `know_id` then surrounds nothing but the two store calls. I keep the order of the assignments and the `try` around the conversion exactly as they are, so anything that throws or is swallowed today does the same afterwards. Nothing between the old test and the store calls touches `know_id`, so moving the test down cannot alter its outcome.

Take a new entry: `know_id` is 0, the title is "A", the answer is "B", the selected value is 3 and the current user's id is 7. The present lines enter the first branch, build an object with those four values and call `dao.add(mInst)`. The new lines build the same object before the test, find `know_id` equal to 0 and make the same call. With `know_id` at 12 and the same inputs, the present lines go through the `else` branch and call `dao.update(12, mInst)`; the new lines reach that call with the same four values.

The conversion deserves a closer look because it is the one step with its own error handling. If `SelectedValue` is null, `Convert.ToInt32` on a null object returns 0 and throws nothing, so `kind_id` becomes 0 in either version. If the value cannot be converted, the exception is swallowed and `kind_id` keeps the default of the fresh object. I leave that silent `catch` alone: reporting the failure might be worthwhile, but it would change what the user sees, and this work is only about duplication.

The two required-field checks are the second repetition. Both test the box's text with `Tools.isNull`, show a message under the caption "提醒窗口" with an OK button, move focus to that box and return. Only the box and the message vary. I want a small private method that takes those two things, does the warning and the focusing, and answers whether the field has content. The handler then keeps two short conditions with their returns, which still read as a list of required fields.

The title control and the answer control probably differ in type, since the answer holds longer text, so the method should not be tied to one concrete text box class. In Windows Forms both the plain and the rich text box derive from `TextBoxBase`, which provides `Text` and `Focus()`, the only members the check needs. That type comes from the same namespace as the message box buttons already in use, so no new import is needed. A bare `Control` would also work, but it would accept labels and buttons, for which the check makes no sense.

Ordering matters in the checks. With both boxes empty, the present code warns about the title, focuses it and returns without looking at the answer. The new conditions are evaluated one after the other with a return after the first, so the user still gets a single message, "话术适应场合不能为空！". With the title "A" and an empty answer, the first check passes and the second shows "话术内容不能为空！" and focuses the answer box, as it does now. What counts as empty remains the business of `Tools.isNull`, whose handling of whitespace I neither rely on nor alter.

I considered joining the checks into one condition or collecting the messages into a single dialog. The first would lose the link between a message and its field, and the second would change what appears on screen. I also considered a method that fills and returns the entry object for both branches, but once the filling happens ahead of the test it has only one user, so a separate method would add a name without removing any repetition.

The third repetition is in the constructor that takes an id. It calls `InitializeComponent()` and `InitCombox()` itself, and the constructor above it ends with the same `InitCombox()` call. Chaining with `this()` lets the setup live in one place, so a later setup step cannot be added to the add form and forgotten on the edit form. The parameterless constructor should contain only those two setup calls; that is worth confirming, because anything else in it would now run for edits too.

Chaining does move one thing: `this.know_id` is assigned after the setup instead of before it. During setup the field therefore still holds its initial value, which is probably 0, the value that means adding. That is harmless provided neither setup method reads the field, which also has to be confirmed. The assignment still precedes `read(know_id)`, and `read` still runs after the combo box is filled, so the record's kind can be matched. I adjust the comment there to say where `InitCombox` now runs.

A test should pin down that confirming with an id of 0 leads to one add and no update, and that an id such as 12 leads to one update with that id and no add, with the same title, answer, user and kind passed in both cases. It should also cover an empty title, an empty answer and both empty, checking the message, the focused box and that nothing is stored. Opening the form for an existing entry should still select its kind. As the handler talks directly to the data class and shows dialogs, most of this is probably easiest to check by hand.

@@ -43,16 +43,13 @@
         }
 
         public TelephoneKnowledgeModifyForm(int know_id)
+            : this()
         {
             this.know_id = know_id;
 
-            InitializeComponent();
-
-            InitCombox();
-
-            // read must follow InitCombox, because SelectedValue can only match a kind once the
-            // DataSource is set; it also overrides any kind preselected by the group limit while
-            // the box stays disabled.
+            // read must follow InitCombox, which the chained constructor runs, because SelectedValue
+            // can only match a kind once the DataSource is set; it also overrides any kind
+            // preselected by the group limit while the box stays disabled.
             read(know_id);
             
         }
@@ -137,64 +134,62 @@
         {
             // Both title and answer are required, checked through Tools.isNull; focus moves to the
             // first field that fails.
-            if (Tools.isNull(TelephoneKnowledgeTextBox_title.Text))
-            {
-                CrmMessageBox.Show("话术适应场合不能为空！", "提醒窗口", MessageBoxButtons.OK);
-                TelephoneKnowledgeTextBox_title.Focus();
+            if (!checkRequired(TelephoneKnowledgeTextBox_title, "话术适应场合不能为空！"))
+            {
                 return;
             }
-            if (Tools.isNull(TelephoneKnowledgeTextBox_answer.Text))
-            {
-                CrmMessageBox.Show("话术内容不能为空！", "提醒窗口", MessageBoxButtons.OK);
-                TelephoneKnowledgeTextBox_answer.Focus();
+            if (!checkRequired(TelephoneKnowledgeTextBox_answer, "话术内容不能为空！"))
+            {
                 return;
             }
 
             TelephoneKnowledgeDB dao = new TelephoneKnowledgeDB();
             TelephoneKnowledgeInfo mInst = new TelephoneKnowledgeInfo();
-            // Both branches fill the same fields, with user_id taken from the current user; only
-            // the final call differs: add for a new entry, update for know_id.
+            // A new entry and an existing one are filled the same way, with user_id taken from the
+            // current user; only the store call below depends on know_id.
+            mInst.title = TelephoneKnowledgeTextBox_title.Text;
+            mInst.answer = TelephoneKnowledgeTextBox_answer.Text;
+            mInst.user_id = RunContext.getInstance().user.user_id;
+
+            try
+            {
+                // If the conversion throws, kind_id keeps whatever default the new
+                // TelephoneKnowledgeInfo has.
+                mInst.kind_id = Convert.ToInt32(comboBoxDocKind.SelectedValue);
+            }
+            catch (Exception ex)
+            {
+            }
+
             if (know_id == 0)
             {
-
-                mInst.title = TelephoneKnowledgeTextBox_title.Text;
-                mInst.answer = TelephoneKnowledgeTextBox_answer.Text;
-                mInst.user_id = RunContext.getInstance().user.user_id;
-
-                try
-                {
-                    // If the conversion throws, kind_id keeps whatever default the new
-                    // TelephoneKnowledgeInfo has.
-                    mInst.kind_id = Convert.ToInt32(comboBoxDocKind.SelectedValue);
-                }
-                catch (Exception ex)
-                {
-                }
-
-
                 dao.add(mInst);
 
             }
             else
             {
-                mInst.title = TelephoneKnowledgeTextBox_title.Text;
-                mInst.answer = TelephoneKnowledgeTextBox_answer.Text;
-                mInst.user_id = RunContext.getInstance().user.user_id;
-
-                try
-                {
-                    mInst.kind_id = Convert.ToInt32(comboBoxDocKind.SelectedValue);
-                }
-                catch (Exception ex)
-                {
-                }
-
                 dao.update(know_id,mInst);
             }
          
 
             // The form closes right after the store call; DialogResult is not set here.
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the field has content; otherwise shows the message, moves focus to the
+        /// field and returns false.
+        /// </summary>
+        private bool checkRequired(TextBoxBase field, string message)
+        {
+            if (!Tools.isNull(field.Text))
+            {
+                return true;
+            }
+
+            CrmMessageBox.Show(message, "提醒窗口", MessageBoxButtons.OK);
+            field.Focus();
+            return false;
         }
 
         private void TelephoneKnowledgeButton_Cancel_Click(object sender, EventArgs e)
